Searching the supplier claims list only finds text in the entry number, the supplier name or the claim text. A claim on an entry line also shows a product and its barcode, but neither can be searched. The whole query must also appear as one run of text in a single field, accents included, so "abimee" misses "abîmée", and a supplier plus a product finds nothing. Staff should find a claim by any words it shows, in any order, across all those fields, ignoring case and accents. Whatever a search finds today must still be found, and totals must match.

The search runs late, over finished ReclamationDto rows. It trims the query and keeps a row when Numero, Fournisseur or Reclamation contains that whole string, compared with OrdinalIgnoreCase. So there are three fields, one unbroken phrase, and case as the only tolerance.

The gap that matters most is the product. When a line claim is mapped, the code builds a label, either the commercial name followed by the barcode in parentheses or the bare barcode, and passes it to the DTO. The search condition never looks at it. Someone holding the damaged box knows its name or can scan its barcode, and those are exactly the two things that find nothing unless they happen to be repeated in the claim text.

The second gap comes from ordinal comparison. Ignoring case makes "É" equal "é", but "e" and "é" remain different characters. Claim text here is probably typed in French by several people, some of whom skip accents when in a hurry. The third gap is that one Contains call receives the entire query, so a supplier word and a claim word typed together can only match if one field holds both, side by side and in that order.

The simplest move would be to add one more Contains to the existing condition for the product. That closes the first gap and leaves the other two, and a query mixing supplier and product would still fail because each field is tested against the full phrase. Since all three problems live in the same condition, I prefer to replace the matching rule once: split the query into words, and keep a claim when every word is found in at least one of its fields.

I also want the check to move into the mapping loop. That is where the product name and barcode are at hand, next to the label that will be displayed, so the handler need not go back into the finished DTO for them. It also suits the data: the number and supplier belong to the entry and are shared by all its claims. I can strike out the words they contain once per entry and look only for the remaining ones in each claim. A claim with nothing left to look for passes.

One helper carries this rule: given words and some fields, MotsAbsents returns the words that none of the fields contains. The entry call yields motsRestants, and each claim calls it again with its own text. With no search at all the word array is empty, the helper returns it straight away without normalising anything, and every claim passes, so an unfiltered listing does no extra text work. The helpers are static and hold nothing between calls, which matters because the handler is registered as a singleton.

For accents, I decompose the text with FormD and drop the non-spacing marks, on both the query and the fields, then keep the same OrdinalIgnoreCase comparison. Asking a culture's CompareInfo to ignore marks would be shorter, but linguistic matching has its own rules about which characters count, and I would find it harder to promise that today's matches survive. Stripping marks and then comparing ordinally only ever makes two texts more alike.

That promise holds for word splitting as well. If a field contains the full phrase today, it contains each word of that phrase, so the row still passes. The reverse is deliberately not true: a two-word query can now return more rows than before, because its words may sit apart or in different fields. This widening is the point of the request, but a caller will notice it in both the rows and the total.

Take a line claim on entry "BE-104" from supplier "Dépôt Nord", with claim text "Boîte abîmée" and product "Sirop 150 ml" with barcode 3400000000017. The query "sirop" is tested today against the number, the supplier and the claim text; none contains it, so the row is dropped. Under the new rule the entry fields leave "sirop" outstanding, the label "Sirop 150 ml (3400000000017)" contains it, nothing remains, and the row is kept.

With the same claim and the query "depot abimee", the present condition looks for that entire string and finds it nowhere. The new code splits it into "depot" and "abimee". The supplier, stripped to "Depot Nord", accounts for the first, and the claim text, stripped to "Boite abimee", accounts for the second. The query "depot casse" still returns nothing for this row, since "casse" is in none of its fields; requiring every word keeps longer queries narrowing instead of broadening.

I match against the finished label and not against the name and barcode separately. If someone copies the label off the screen, one of the words is the barcode with its parentheses, and only the label contains that. This means computing the label before the check and passing the same variable to the DTO, so what is searched and what is shown cannot drift apart. The label can be null when there is neither a name nor a barcode, so the helper skips null and empty fields. An entry-level claim carries no product, so it is matched only on number, supplier and its own text; returning it because of some product on one of its lines would give a row that does not display the searched word.

The order of operations needs care. The search now happens before the date bounds instead of after them, but both only remove rows, so the surviving set does not depend on which comes first. The sort by DateEntree still follows the filters, and liste is still the complete filtered list from which the page is cut, so its count stays the right total. Two comments do become false, the header summary and the one claiming that all filters run just before the sort, and both must be corrected.

Some limits are acceptable. A ligature such as "œ" does not decompose under FormD, so "coeur" will not find "cœur"; a substitution table could come later if it proves useful. Normalize also rejects text with broken surrogate pairs, which stored claims probably never contain. The fallback supplier text "N/A" remains searchable, because the entry check receives nomFournisseur after the fallback is applied.

Tests should pin a line claim found by product name, by barcode alone and by its full displayed label, including a line with no commercial name. They should cover accents missing from the query and accents present only in the query, words spread over supplier and claim text in either order, and a query with one unmatched word that returns nothing. An entry-level claim should not appear for a product found only on its lines. A blank query should return the same rows as no query, and a search with more matches than the page size should report the full match count as its total.

@@ -1,9 +1,10 @@
 /*
  * Serves the "reclamations.list" agent method. It reads optional filters from the JSON payload and
  * loads supplier entries through the repository. Claims on the entry and on each of its lines
- * become one flat list of ReclamationDto rows. That list is filtered by settled state, date range
- * and search text, sorted newest first, and returned one page at a time together with the total
- * count.
+ * become one flat list of ReclamationDto rows. The search text is applied while the rows are built:
+ * every word must be found in the entry number, supplier, claim text or product label, ignoring
+ * case and accents. The list is then filtered by settled state and date range, sorted newest first,
+ * and returned one page at a time together with the total count.
  */
 using System.Text.Json;
 using Prism.Ioc;
@@ -13,7 +14,9 @@
 using DalvoNo.Portal.Contracts.Agent;
 using DalvoNo.Portal.Contracts.Mobile;
 using DalvoNo.Modules.Stock.EntreesFournisseurs;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DalvoNo.Officine.Agent.Handlers;
 
@@ -48,13 +51,21 @@
         // Mapper les entités en DTOs
         var lignesReclamations = new List<ReclamationDto>();
 
+        // Without search text there is no word to look for, and every claim passes.
+        string[] mots = DecouperRecherche(req.Recherche);
+
         foreach (var entree in entrees)
         {
             // The supplier name falls back to "N/A", so supplier search can still match that text.
             string nomFournisseur = entree.Fournisseur?.Nom ?? "N/A";
 
+            // The number and supplier are shared by all claims of the entry, so the words found there
+            // are struck out once. Each claim then only has to contain the remaining words.
+            string[] motsRestants = MotsAbsents(mots, entree.Numero, nomFournisseur);
+
             // 1. Réclamation au niveau de l'entrée
-            if (!string.IsNullOrEmpty(entree.Reclamation))
+            if (!string.IsNullOrEmpty(entree.Reclamation)
+                && MotsAbsents(motsRestants, entree.Reclamation).Length == 0)
             {
                 // An entry-level claim has a null line id, which tells it apart from line rows of
                 // the same entry.
@@ -81,6 +92,14 @@
                     string? nomProduit = ligne.Produit?.NomCommercial;
                     // The product label is "name (barcode)" when a commercial name exists, and the
                     // bare barcode otherwise.
+                    string? libelleProduit = nomProduit != null
+                        ? $"{nomProduit} ({ligne.CodeBarre})"
+                        : ligne.CodeBarre;
+
+                    // The label is searched exactly as it is shown, so a copied label matches too.
+                    if (MotsAbsents(motsRestants, ligne.Reclamation, libelleProduit).Length > 0)
+                        continue;
+
                     lignesReclamations.Add(new ReclamationDto(
                         entree.Id,
                         ligne.Id,
@@ -90,7 +109,7 @@
                         nomFournisseur,
                         ligne.Reclamation,
                         ligne.QteReclamation,
-                        nomProduit != null ? $"{nomProduit} ({ligne.CodeBarre})" : ligne.CodeBarre,
+                        libelleProduit,
                         ligne.IsReclamationRegle
                     ));
                 }
@@ -113,17 +132,8 @@
         if (req.Au is { } au)
             filtre = filtre.Where(e => DateOnly.FromDateTime(e.DateEntree) <= au);
 
-        if (!string.IsNullOrWhiteSpace(req.Recherche))
-        {
-            var q = req.Recherche.Trim();
-            // The trimmed query matches the number, supplier or claim text, ignoring case.
-            filtre = filtre.Where(e =>
-                (e.Numero != null && e.Numero.Contains(q, StringComparison.OrdinalIgnoreCase)) ||
-                (e.Fournisseur != null && e.Fournisseur.Contains(q, StringComparison.OrdinalIgnoreCase)) ||
-                e.Reclamation.Contains(q, StringComparison.OrdinalIgnoreCase));
-        }
-
-        // The filters run here, and the count of this full list becomes the total before paging.
+        // The search was applied while the rows were built; the other filters run here, and the count
+        // of this full list becomes the total before paging.
         var liste = filtre.OrderByDescending(e => e.DateEntree).ToList();
 
         // For example, page 3 with size 20 skips 40 rows and takes up to 20; a page past the end
@@ -137,4 +147,47 @@
             taille,
             DateTime.UtcNow);
     }
+
+    // Splits the search text into distinct words without accents. Missing or blank text gives an
+    // empty array.
+    private static string[] DecouperRecherche(string? recherche)
+    {
+        if (string.IsNullOrWhiteSpace(recherche))
+            return Array.Empty<string>();
+
+        return SansAccents(recherche)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    // Returns the words that none of the fields contains, ignoring case and accents. The words must
+    // already be without accents; null and empty fields are skipped.
+    private static string[] MotsAbsents(string[] mots, params string?[] champs)
+    {
+        if (mots.Length == 0)
+            return mots;
+
+        var textes = champs
+            .Where(c => !string.IsNullOrEmpty(c))
+            .Select(c => SansAccents(c!))
+            .ToList();
+
+        return mots
+            .Where(m => !textes.Any(t => t.Contains(m, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+    }
+
+    // Separates each letter from its accents and drops the accents, so "abîmée" becomes "abimee".
+    private static string SansAccents(string texte)
+    {
+        var resultat = new StringBuilder(texte.Length);
+        foreach (char c in texte.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                resultat.Append(c);
+        }
+
+        return resultat.ToString();
+    }
 }
